The photo sync decides whether a photo counts as synced in two places: the upload step sets the flag from the server's answer, and the loop then sets it again on success. The upload step also checks the response for null only after already reading from it, so that check can never do anything. Together with the nested branches, this makes it hard to tell what gets saved for a sent, failed or missing photo. Make each outcome readable in one place, while the saved flags, the error result, the uploaded data and the final notification stay exactly as they are.

The loop in SincronizarDiagnosticos has three outcomes per photo: the file is gone, the upload succeeds, or the upload fails. Today these are spread over an Any() guard, a foreach, a File.Exists branch and a second if inside it. EnviarAsync already assigns issincronizado from retorno.IsSucesso, yet on a true result the loop assigns true to the same property again. Anyone asking who owns the flag has to read both methods and work out that the second write changes nothing.

The null test in EnviarAsync has a similar problem. It reads as if a null response were handled deliberately, but the assignment just above it already dereferences retorno. A null response therefore throws there, falls into catch (Exception) and returns false. By the time the if runs, retorno cannot be null, so only the IsSucesso half of the condition ever decides anything. The result is right, but the code gives the wrong explanation for it.

I want one owner for each write. EnviarAsync keeps the write that reflects the server's answer, because it holds the response. The loop keeps only the write for a missing file, because no upload happens there. With that split the loop becomes one if and one else if: a missing file marks the photo synced, and a failed upload raises IsPossuiErroNaSincronizacao. A successful upload needs no branch, since the flag is already set when the call returns.

The obvious alternative is to make EnviarAsync return a bool only and let the loop assign that bool to issincronizado. It looks tidier, but it is not equivalent. When Post throws, the present code leaves the flag as it was, whereas a plain assignment would force it to false. The loop walks the same ListaFotosParaSincronizar on every call, so on a second run over the same instance a photo may already carry true. If its upload then throws, the photo keeps true today, and the alternative would save false. That is a change in stored data, so I leave the assignment next to the response and state the rule in a summary on EnviarAsync.

Take a photo whose file exists and whose response has IsSucesso true. Under the present lines the flag becomes true in EnviarAsync, true comes back, the loop writes true again and Alterar saves it. Under the new lines the flag becomes true once, the else if condition is false, and Alterar saves the same value. With IsSucesso false, both forms set the flag to false, return false, raise the error property and save. With a null response, both throw on the assignment, return false without touching the flag, raise the error and save the photo.

The Any() guard goes as well. A foreach over an empty list does nothing, so with no photos the method still goes straight to SincronizacaoFinalizada.Invoke with true, because IsPossuiErroNaSincronizacao has just been reset to false. Dropping the guard takes one nesting level off the whole loop. Alterar stays as the last statement of each pass, so every photo is still saved whatever its outcome, and in the same order.

EnviarAsync also receives caminhofoto beside the photo that carries the same path, and its body uses both: the parameter for Post and the property for nome. I drop that parameter and read the property in both spots, so the name and the uploaded file visibly come from one value. The usuarioId parameter is not read in the body either, but whether the upload ought to use it is a separate question from duplicated state, so I keep passing it.

The file name is cut with two chained splits, first on '/' and then on '\'. A single Split that takes both characters, followed by Last(), gives the same text after whichever separator comes last. For "fotos/a\img1.jpg" the present form gets "a\img1.jpg" and then "img1.jpg"; the new one gets the pieces "fotos", "a" and "img1.jpg" and takes the last. A path without separators comes back whole in both. I avoid Path.GetFileName because it does not treat '\' as a separator on every platform, so a mixed path could give a different nome.

Nothing changes for callers. SincronizarDoAppParaServidorService constructs this class, and I touch neither the constructor nor any public member. EnviarAsync is private, so its shorter signature concerns only the loop. The try block still surrounds both the building of the DTO and the call to Post, so an exception from either is turned into false as before.

A test should pin down the flag passed to Alterar and the argument of SincronizacaoFinalizada for a missing file, a successful response, a failed response, a null response and a throwing Post. The throwing case deserves two variants, one starting with issincronizado false and one with true, since that is where a careless simplification would slip. An empty list should still raise the event with true, and a path mixing both separators should give the bare file name.

@@ -50,28 +50,19 @@
             // Reset so a repeated call reports only its own run.
             IsPossuiErroNaSincronizacao = false;
 
-            if (ListaFotosParaSincronizar.Any())
+            foreach (var itemFotoSincronizar in ListaFotosParaSincronizar)
             {
-                foreach (var itemFotoSincronizar in ListaFotosParaSincronizar)
-                {
-                    var caminhofoto = itemFotoSincronizar.caminhofoto;
+                // A photo whose file no longer exists is marked synced without an upload, so
+                // it is not retried and does not count as an error. For every other photo,
+                // EnviarAsync sets the flag from the server's answer.
+                if (!File.Exists(itemFotoSincronizar.caminhofoto))
+                    itemFotoSincronizar.issincronizado = true;
+                else if (!await EnviarAsync(itemFotoSincronizar, usuarioid))
+                    IsPossuiErroNaSincronizacao = true;
 
-                    // A photo whose file no longer exists is marked synced without an upload, so
-                    // it is not retried and does not count as an error.
-                    if (File.Exists(caminhofoto))
-                    {
-                        if (await EnviarAsync(itemFotoSincronizar, usuarioid, caminhofoto))
-                            itemFotoSincronizar.issincronizado = true;
-                        else
-                            IsPossuiErroNaSincronizacao = true;
-                    }
-                    else
-                        itemFotoSincronizar.issincronizado = true;
-
-                    // Saved on every pass, so confirmed, missing-file and failed photos all
-                    // persist their current flag.
-                    _eventoFotoRepository.Alterar(itemFotoSincronizar);
-                }
+                // Saved on every pass, so confirmed, missing-file and failed photos all
+                // persist their current flag.
+                _eventoFotoRepository.Alterar(itemFotoSincronizar);
             }
 
             // Invoke throws if no handler is subscribed, so a caller subscribes before calling
@@ -79,7 +70,12 @@
             SincronizacaoFinalizada.Invoke(!IsPossuiErroNaSincronizacao);
         }
 
-        private async Task<bool> EnviarAsync(Models.EventoFoto itemFotoSincronizar, int usuarioId, string caminhofoto)
+        /// <summary>
+        /// Uploads one photo and copies the server's answer to its issincronizado flag. Returns
+        /// false when the answer is a failure or when anything throws; if it throws, the flag
+        /// keeps the value it had.
+        /// </summary>
+        private async Task<bool> EnviarAsync(Models.EventoFoto itemFotoSincronizar, int usuarioId)
         {
             try
             {
@@ -92,27 +88,20 @@
                     chave = _evento.chave,
                     eventofotoid = itemFotoSincronizar.eventofotoid,
                     datahorafoto = itemFotoSincronizar.datahora,
-                    nome = itemFotoSincronizar.caminhofoto.Split('/').Last().Split('\\').Last(),
+                    nome = itemFotoSincronizar.caminhofoto.Split('/', '\\').Last(),
                     evfcod = _evento.evfcod,
                     comentariofoto = itemFotoSincronizar.comentariofoto
-                }, caminhofoto);
+                }, itemFotoSincronizar.caminhofoto);
 
+                // A null response throws on the next line, so it ends in the catch below like any
+                // other exception and yields false, which the caller turns into an error flag.
                 itemFotoSincronizar.issincronizado = retorno.IsSucesso;
-
-                // A failed response or any thrown exception yields false, which the caller turns
-                // into an error flag.
-                if (retorno == null || !retorno.IsSucesso)
-                {
-                    return false;
-                }
+                return retorno.IsSucesso;
             }
-
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
     }
 }
